The dig counter on the cookie board looks the same whether a player has plenty of digs left or only one, so running out comes without warning. Let the counter text change to a warning colour once the remaining digs fall to a chosen number, and return to its usual colour when the count rises above it again or a new board is built. Designers should be able to set both the number and the colour on each board's prefab. Boards that do not set a number must look exactly as they do today.

The board view holds the counter as two references, digCountText and digCountAnim, and nothing beside them says anything about how urgent the count is. SetDigCount hands the map on to CookieCrackerMapViewExt and does no more. I know that the extension class writes map.numDigsLeft into digCountText and plays digCountAnim, so the digits are right, but a 1 is presented just as a 20 is. For a game built around a limited number of digs, that is a gap in what the board tells the player.

The two things a designer needs to choose are a count and a colour, and they belong next to digCountText and digCountAnim as public fields, since that is how this view already exposes its settings. I call them lowDigThreshold and lowDigColor. The threshold starts at 0, which means no warning. Prefabs saved before these fields exist pick up that initial value, so no board changes its look until somebody opts in. The colour starts at red, which only matters once the threshold is above 0.

The comparison is inclusive: with a threshold of 3, the warning starts at 3 and not at 2. Take a counter whose text is white on the prefab. Under the present lines, a map with numDigsLeft at 4 and then at 3 gives white both times. With lowDigThreshold set to 3, the 4 stays white and the 3 turns to lowDigColor. A count of 0 is also at or below 3, so the counter keeps the warning colour when the digs are used up, which is what I want there.

Getting back to the usual colour takes more care than setting the warning. I do not want a second colour field for the normal state, because it would duplicate what the text component already has and could drift from it. Instead the view reads digCountText.color the first time it needs it and keeps that value. It has to be remembered once and not re-read on each Initialize: if a board ends with 2 digs left and the same view is then initialised with 10, a fresh read would pick up red and treat it as normal. With the value kept from the first read, the second board goes back to white.

The next question is which calls should refresh the colour. SetDigCount is the obvious one, but relying on it alone assumes that every count change passes through this method. Initialize, DebugRefresh and OnModelDigDone also pass the map straight to the extension class, which probably updates the counter there by its own route. So I refresh the colour after each of those four calls. The refresh depends only on the map, the two settings and the remembered colour, so if one of them also ends up in SetDigCount, the second pass sets the same colour again and does no harm. OnModelTreasuresRevealed is left as it is, because revealing treasures should not alter the number of digs, though that is an inference about the model.

I considered putting the tint in the extension class beside the line that writes the digits. That would tie text and colour together in one spot, but the remembered colour is state of this component and the settings live here too, so keeping the whole rule in the view is simpler. A separate warning object toggled on and off is another option, but it would ask every prefab for new artwork, whereas a colour works with the text that is already there.

When the threshold is 0 or less, the refresh returns before it touches digCountText at all. That matters more than writing the normal colour back: a board that has not opted in might have its counter colour driven from somewhere else, and this view should not start to compete with that. The signatures of all four methods stay as they are, including the default of true for isShowSuperFork, so callers need no change.

Two points still have to be checked in the project. If the clip on digCountAnim keys the text colour, it will overwrite the tint while it plays, and such a board needs its clip adjusted. And if the extension class delays the new digits after a dig to let effects finish, the colour may change slightly before the number does. Both read the same map, so they agree once the digits are written.

A play mode test should pin down the boundary and the way back. With a threshold of 3 it should check counts of 4, 3 and 0, then a rise to 8 that restores the starting colour. It should also initialise the same view twice, low first and high second, and expect the starting colour at the end. A last case with the threshold at 0 and a count of 1 should find the text colour untouched.

@@ -3,7 +3,8 @@
  * array, treasure views in a dictionary keyed by int, the dig counter, and pools for tap, break,
  * side-break, destroy and super-fork effects. Initialize builds the board from a CookieCrackerMap,
  * and dig results and treasure reveals arrive through OnModelDigDone and OnModelTreasuresRevealed.
- * GetMapLocalPos turns board coordinates into local positions.
+ * GetMapLocalPos turns board coordinates into local positions. The dig counter text takes a
+ * warning colour while the digs left are at or below lowDigThreshold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         public GameObject countdownPanel;
         public TMP_Text digCountText;
         public Animation digCountAnim;
+        /// <summary>
+        /// The dig counter is tinted with lowDigColor while this many digs or fewer are left.
+        /// 0 turns the warning off and leaves the text colour alone.
+        /// </summary>
+        public int lowDigThreshold = 0;
+        /// <summary>
+        /// Text colour of the dig counter during the low dig warning.
+        /// </summary>
+        public Color lowDigColor = Color.red;
         public CookieCrackerCollectedTreasureListView treasureListView;
         public GameObjectPool vfxCookieTapPool;
         public GameObjectPool vfxCookieBreakPool;
@@ -45,20 +55,40 @@
         public Dictionary<int, CookieCrackerTreasureView> TreasureViews { get; set; }
         BaseGame game;
         BaseGameView gameView;
+        /// <summary>
+        /// Counter colour from before the first tint; null until the warning first needs it.
+        /// </summary>
+        Color? digCountNormalColor;
 
         public void Initialize(BaseGame game, BaseGameView gameView, CookieCrackerMap map)
         {
             this.game = game;
             this.gameView = gameView;
             CookieCrackerMapViewExt.OnInitialize(game, gameView, this, map);
+            RefreshDigCountColor(map);
         }
 
-        public void DebugRefresh(CookieCrackerMap map) => CookieCrackerMapViewExt.DebugRefresh(game, gameView, this, map);
+        public void DebugRefresh(CookieCrackerMap map)
+        {
+            CookieCrackerMapViewExt.DebugRefresh(game, gameView, this, map);
+            RefreshDigCountColor(map);
+        }
+
         /// <summary>
         /// Callers that omit isShowSuperFork pass true.
         /// </summary>
-        public void SetDigCount(CookieCrackerMap map, bool isShowSuperFork = true) => CookieCrackerMapViewExt.SetDigCount(game, this, map, isShowSuperFork);
-        public void OnModelDigDone(CookieCrackerMap map, Vector2Int digPos, List<CookieCrackerGrid> updatedGrids, bool isSuperDig) => CookieCrackerMapViewExt.OnModelDigDone(game, gameView, this, map, digPos, updatedGrids, isSuperDig);
+        public void SetDigCount(CookieCrackerMap map, bool isShowSuperFork = true)
+        {
+            CookieCrackerMapViewExt.SetDigCount(game, this, map, isShowSuperFork);
+            RefreshDigCountColor(map);
+        }
+
+        public void OnModelDigDone(CookieCrackerMap map, Vector2Int digPos, List<CookieCrackerGrid> updatedGrids, bool isSuperDig)
+        {
+            CookieCrackerMapViewExt.OnModelDigDone(game, gameView, this, map, digPos, updatedGrids, isSuperDig);
+            RefreshDigCountColor(map);
+        }
+
         public void OnModelTreasuresRevealed(CookieCrackerMap map) => CookieCrackerMapViewExt.OnModelTreasuresRevealed(game, gameView, this, map);
         /// <summary>
         /// Returns an IEnumerator for the caller to drive; nothing in this class starts it.
@@ -70,5 +100,23 @@
         /// the coordinates.
         /// </summary>
         public Vector2 GetMapLocalPos(CookieCrackerMap map, int x, int y) => CookieCrackerMapViewExt.GetMapLocalPos(this, map, x, y);
+
+        /// <summary>
+        /// Matches the counter colour to the digs left. The normal colour is read only once, so a
+        /// board initialized again while tinted still returns to it.
+        /// </summary>
+        void RefreshDigCountColor(CookieCrackerMap map)
+        {
+            if (lowDigThreshold <= 0)
+            {
+                return;
+            }
+            if (!digCountNormalColor.HasValue)
+            {
+                digCountNormalColor = digCountText.color;
+            }
+            bool isLow = map.numDigsLeft <= lowDigThreshold;
+            digCountText.color = isLow ? lowDigColor : digCountNormalColor.Value;
+        }
     }
 }
